Removing a used item always clears every slot that holds that sprite name. A stage that lets the player carry duplicates cannot consume just one of them. Callers should be able to ask for only the first matching slot to be cleared, while existing calls keep clearing all matches.

UseItemViewDisable walks every slot. Wherever UseItemName equals SpriteName[i], it blanks the name, hides the sprite, resets the scale, turns the frame to item_box_off, clears ItemPush and calls ItemPushNoArrangement. There is no break and no count, so every copy of an item disappears at once. The same loop also picks ItemEmpty as the first hidden slot after clearing. Stage scripts call it with just a name, such as "key" or "sho_kaki", so whichever duplicates a player picked up are all consumed together.

I want an opt-in way to consume a single copy. Simply breaking out of the loop after the first match is the obvious shortcut, but it would skip the ItemEmpty search for the later slots. So I keep the loop running and track a Disabled flag. A match is only acted on when DisableAll is true or nothing has been cleared yet. I add a two-argument overload taking a bool DisableAll, and the existing one-argument signature forwards true. I use that instead of an optional parameter so the one-argument calls compile exactly as before and keep their behaviour. The header comment and the in-loop comment both claim that every match is cleared, so they need rewording.

Take SpriteName {"key","key","",...}. Today, or with the one-argument call, UseItemViewDisable("key") clears slots 0 and 1 and calls ItemPushNoArrangement twice, so BM.GimmicItemNotChoice runs twice. ItemEmpty becomes 0. With DisableAll false, only slot 0 is cleared and slot 1 still shows the key. ItemPushNoArrangement and the notice run once, and ItemEmpty is still 0 because slot 0 is now hidden. If the name matches nothing, both forms change nothing and ItemEmpty follows the existing Once rule.

A test should pin down several cases. With duplicates and false, exactly the lowest-index match is cleared. The one-argument form still clears all matches. ItemEmpty lands on the first hidden slot in both modes, including a hidden slot that comes before the cleared one.

@@ -3,9 +3,9 @@
  * sprite into the first free slot and scales it to fit. UseItem toggles a slot's selection frame
  * and records the selection order in ItemPushNo. ItemPushNoArrangement removes a slot from that
  * order, packs it and tells BM the item is no longer chosen. UseItemViewDisable clears every slot
- * holding a given sprite name. A slot counts as occupied when its SpriteName entry is non-empty
- * and its sprite renderer is enabled, and Start must run before any other member because it fills
- * every slot array.
+ * holding a given sprite name, or only the first such slot when asked to. A slot counts as
+ * occupied when its SpriteName entry is non-empty and its sprite renderer is enabled, and Start
+ * must run before any other member because it fills every slot array.
  */
 using UnityEngine;
 using System;
@@ -93,15 +93,24 @@
 	//使ったアイテムの非表示
 	public void UseItemViewDisable(string UseItemName)
 	{
+		UseItemViewDisable(UseItemName, true);
+	}
+
+	// With DisableAll false, only the first slot whose name matches is cleared, so one of several
+	// duplicates can be used up while the others stay in the row.
+	public void UseItemViewDisable(string UseItemName, bool DisableAll)
+	{
         // Once makes ItemEmpty take the first hidden slot; if no slot is hidden, ItemEmpty keeps
         // its previous value.
         bool Once = false;
+        bool Disabled = false;
 		for (int i = 0; i < UseItemSprite.Length; i++)
 		{			
-	        // Every slot whose name matches is cleared, so duplicates of one item all disappear
-	        // together.
-	        if (UseItemName == SpriteName[i])
+	        // Every slot whose name matches is cleared unless DisableAll is false; then only the
+	        // first match is cleared, but the loop still runs on to find ItemEmpty.
+	        if (UseItemName == SpriteName[i] && (DisableAll || Disabled == false))
 	        {
+	            Disabled = true;
 	            SpriteName[i] = string.Empty;
 	            UseItemSprite[i].gameObject.renderer.enabled = false;
 	           UseItemSprite[i].scale = Vector3.one;
